While the localization window for activity zones is open, it and the zone grid drift apart. Zones added or duplicated after it was opened never appear in it, even when the user asks for localizations again. Names saved in it do not show in the grid until it is closed. If another project is loaded meanwhile, the window still edits the previous project's names and is brought forward as if it belonged to the new one. The window should match the project and zones on screen, so translations are neither missed nor made in the wrong project.

The weakness sits in how the strings editor is kept alive. ZoneTable_OnEditLocalizations has two branches: with no editor it creates one from _project, passes every row's Name through AddString and shows it; with one already open it only brings that window to the front and minimizes the parent form. The set of names is therefore fixed at the first request. Nothing stops the user from restoring the parent form and carrying on in the grid, because the window opens with Show and is not modal.

Take a grid holding Forest and Desert. The first request creates the editor and calls AddString twice. The user restores the form, adds a zone named New Zone and asks for localizations again. Under the present lines the first branch runs, AddString is not called at all, and the window comes forward with two names while the grid has three zones. The only way to get the third is to close the window and open it again, and nothing tells the user so.

The project switch is worse. SetupProject hands the new project to ZoneTable and stores it in _project, but never looks at _stringsEditor. If the editor was opened for project A and SetupProject then receives project B, the field still points at A's window. The next request sees a non-null field and fronts it, so the user believes they are translating B while typing into A's names. A save there also raises OnValueChanged, which now speaks for B. This is a normal path: the program's own tests call SetupProject twice on one view with different projects, so the view is expected to be reused.

The third gap is in the other direction. StringsEditor_OnSaved only calls GeneralValueChanged, so the name cells and the detail panel keep their old text until StringsEditor_OnFormClosed reloads everything through SetupProject. If Forest is saved as Woods and the user returns to the grid with the window still open, they read Forest. The display name box also still holds Forest, so a small correction typed there starts from stale text and can overwrite the saved name.

For the missing zones I want the view to remember which zones it has already handed over. A HashSet of zones next to _stringsEditor does that, and one helper, AddMissingStrings, walks the rows and calls AddString only when Add reports a zone as new. Both branches can use it: for a fresh editor the set is empty, so every row is passed in grid order just as now, and for an open one only the newcomers go across. In the example the second request makes exactly one AddString call, for New Zone, and a third request with no new zones makes none.

The simpler idea of running the full loop again on every request does not work, since Forest and Desert would be handed over twice and probably listed twice. Closing the window and building a new one on each request is also tempting, but it would interrupt whatever the user has typed there and not yet saved. Topping up the existing window keeps that text. I track zones and not their names, because the zone object is what a row carries in Data.

One assumption needs checking: AddString is called today only before Show, and I am about to call it on a window that is already visible. It probably just appends an entry to a list or grid, which would be fine at any time, but the strings editor should be tried by hand in this order. Names of zones removed from the grid stay in the window; I leave that alone, as editing them harms nothing on screen, and I record it in the helper's comment.

For the project switch I compare the incoming project with _project by reference before _project is replaced, and release the editor when they differ. Comparing is important because StringsEditor_OnFormClosed itself calls SetupProject(_project), and other code may set the same project up again; neither should close a window that is still valid. Passing null counts as a different project when one was loaded, which is right, because there is then nothing left to translate. An editor that was opened with no project is likewise closed once a real one arrives.

ReleaseStringsEditor unhooks FormClosed and OnSaved first, clears the field and the set, and only then calls Close. The order matters. If the closed handler were still attached, it would call SetupProject(_project) while SetupProject is already running, reload the old project and force config mode to true in the middle of a load. If the saved handler were still attached and the window saved while closing, listeners would be told of a change at a moment when the grid still belongs to the old project. The cost is that such a last-moment save goes unannounced, which I accept, since the view is leaving that project anyway.

Close goes through the window's own closing behaviour, so any question it asks about unsaved text probably still appears. If the user cancels there, the window stays up but is cut off from this view: the next request creates a new editor for the current project. That is still better than today, where the stale window occupies the single slot.

Unhooking the closed handler has a side effect to cover. That handler is also what sets the parent form back to Normal after the request minimized it. The release therefore restores the form itself, but only if it is actually minimized, so a maximized form is not shrunk when the user loads a project from it. ParentForm is checked for null there because SetupProject, unlike the button handlers, can plausibly run before the control sits on a form.

For saved names, the language change handler already does the work needed: it rewrites every name cell for ZoneTable.LanguageCode and refreshes the panel. I move that body into RefreshNames and call it from both places, so switching language behaves as before. On save I turn IsInGameConfigMode off around the refresh and put the earlier value back, since the reload on close also runs with it off. The refresh comes before GeneralValueChanged, so listeners are notified when the grid is already up to date. It relies on the editor writing into the same Name objects before raising OnSaved, which is probably so, given that it receives those objects directly. Writing cells may also cause extra change notifications, which is harmless in a save.

The manual close path keeps its shape. It still drops the reference, reloads and restores the form; it only has to empty the set as well. Without that, reopening after a close would find Forest and Desert already recorded and show an empty window, which would be a worse bug than the one I start from. The file header describes the closing behaviour, so it has to mention the new rules too.

Tests should pin down four things. Opening, adding a zone and asking again hands over exactly one more name; opening, closing and reopening hands over all of them. Setting up a different project closes the window and lets the next request build one for the new project, while setting up the same project leaves it open. A save with the window still open changes the name cell and the display name box. And after a switch, the grid holds only the new project's zones, with config mode as the caller left it, assuming the strings editor does not touch that flag itself.

@@ -4,8 +4,9 @@
  * zone and map images), and edits there are written back into that row's zone and cells. Grid
  * actions such as add, duplicate, move, remove, image clicks and the hidden flag change the rows
  * and then raise OnValueChanged. GetZones reads the zones back in grid order. Localizations are
- * edited in a separate strings editor window, and closing it reloads the grid through
- * SetupProject.
+ * edited in a separate strings editor window. Asking for it again while it is open adds the
+ * zones created since, names saved in it show in the grid at once, and setting up another
+ * project closes it. When the user closes it, the grid is reloaded through SetupProject.
  */
 using ServiceConfig.Controller;
 using ServiceConfig.Model;
@@ -41,6 +42,13 @@
         /// </summary>
         private ActivityZoneRow _selectedRow = null;
         private StringsEditorView _stringsEditor = null;
+
+        /// <summary>
+        /// Zones whose names the open strings editor already holds, so a later request adds only
+        /// the ones it lacks. It is empty while no editor is open.
+        /// </summary>
+        private readonly HashSet<Model.ActivityZone> _stringsEditorZones = new HashSet<Model.ActivityZone>();
+
         private Project _project = null;
         public ActivityZoneEditorView()
         {
@@ -55,10 +63,17 @@
         #region Project Controls
         /// <summary>
         /// The project is stored even when null, so validation then passes and the localization
-        /// editor receives null.
+        /// editor receives null. A strings editor left open for a different project is closed;
+        /// setting up the same project again leaves it open.
         /// </summary>
         public void SetupProject(Project project)
         {
+            // This has to run while _project still refers to the project the editor belongs to.
+            if (!ReferenceEquals(project, _project))
+            {
+                ReleaseStringsEditor();
+            }
+
             ZoneTable.SetupProject(project);
             _project = project;
             if (project == null) return;
@@ -287,29 +302,66 @@
         }
 
         /// <summary>
-        /// Only one strings editor exists at a time; a second request brings the open one to the
-        /// front. The parent form is minimized either way.
+        /// Only one strings editor exists at a time; a second request adds the zones created since
+        /// to the open one and brings it to the front. The parent form is minimized either way.
         /// </summary>
         private void ZoneTable_OnEditLocalizations(object sender, EventArgs e)
         {
-            if (_stringsEditor != null)
-            {
+            if (_stringsEditor == null)
+            {
+                _stringsEditor = new StringsEditorView(_project);
+                AddMissingStrings();
+                _stringsEditor.Show();
+                _stringsEditor.FormClosed += StringsEditor_OnFormClosed;
+                _stringsEditor.OnSaved += StringsEditor_OnSaved;
+            }
+            else
+            {
+                AddMissingStrings();
                 _stringsEditor.BringToFront();
-                ParentForm.WindowState = FormWindowState.Minimized;
-            }
-            else
-            {
-                _stringsEditor = new StringsEditorView(_project);
-                foreach (ActivityZoneRow row in ZoneTable.DataGrid.Rows)
+            }
+            ParentForm.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Hands the strings editor the name of every zone in the grid that it does not hold yet,
+        /// in grid order. Names of zones removed from the grid stay in the editor.
+        /// </summary>
+        private void AddMissingStrings()
+        {
+            foreach (ActivityZoneRow row in ZoneTable.DataGrid.Rows)
+            {
+                // Add returns false for a zone whose name was handed over earlier.
+                if (_stringsEditorZones.Add(row.Data))
                 {
                     _stringsEditor.AddString(row.Data.Name);
                 }
-                _stringsEditor.Show();
-                _stringsEditor.FormClosed += StringsEditor_OnFormClosed;
-                _stringsEditor.OnSaved += StringsEditor_OnSaved;
-                ParentForm.WindowState = FormWindowState.Minimized;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Closes a strings editor whose project is being replaced. Its handlers are detached
+        /// first, so closing neither reloads the old project nor reports a change for the new one.
+        /// </summary>
+        private void ReleaseStringsEditor()
+        {
+            if (_stringsEditor == null) return;
+
+            var editor = _stringsEditor;
+            editor.FormClosed -= StringsEditor_OnFormClosed;
+            editor.OnSaved -= StringsEditor_OnSaved;
+            _stringsEditor = null;
+            _stringsEditorZones.Clear();
+            editor.Close();
+
+            // The detached closed handler would have restored the parent form, so a form that is
+            // still minimized is restored here.
+            if (ParentForm != null && ParentForm.WindowState == FormWindowState.Minimized)
+            {
+                ParentForm.WindowState = FormWindowState.Normal;
+            }
+        }
+
         /// <summary>
         /// Validates the project's zone list, not the grid rows, with a fresh empty key dictionary;
         /// with no project the check passes.
@@ -320,8 +372,17 @@
             if (_project == null) return true;
             return PlatformControllerPS5.ValidateActivityZones(_project.ActivitySet.Zones, keyList);
         }
+        /// <summary>
+        /// Saved names are shown in the grid and the panel while the editor is still open. The
+        /// refresh runs with config mode off, and the previous mode is restored before listeners
+        /// are told.
+        /// </summary>
         private void StringsEditor_OnSaved()
         {
+            var wasInGameConfigMode = Global.IsInGameConfigMode;
+            Global.IsInGameConfigMode = false;
+            RefreshNames();
+            Global.IsInGameConfigMode = wasInGameConfigMode;
             GeneralValueChanged();
         }
         /// <summary>
@@ -331,6 +392,7 @@
         private void StringsEditor_OnFormClosed(object sender, FormClosedEventArgs e)
         {
             _stringsEditor = null;
+            _stringsEditorZones.Clear();
             Global.IsInGameConfigMode = false;
             SetupProject(_project);
             Global.IsInGameConfigMode = true;
@@ -339,9 +401,18 @@
         }
 
         /// <summary>
-        /// Rewrites every row's name cell in the new language, then refreshes the panel to match.
+        /// The names are read through the table's own language code, so the argument is not needed.
         /// </summary>
         private void ZoneTable_OnLanguageChanged(Language language)
+        {
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Rewrites every row's name cell in the table's current language, then refreshes the
+        /// panel to match.
+        /// </summary>
+        private void RefreshNames()
         {
             var languageCode = ZoneTable.LanguageCode;
             foreach (ActivityZoneRow row in ZoneTable.DataGrid.Rows)
